The launch tests build their starting conditions by hand. The same four saved-setting writes are spelled out in two tests. The device UI culture is switched in two different ways: the first-run test sets the invariant culture and never restores it, and the language-fallback test restores it only when Start returns normally. Culture changes can therefore leak into later tests. The setup should be shared, and the culture restored every time.

Each test in this class arranges a launch the same way: it sometimes writes keys to PlayerPrefs, sometimes switches CultureInfo.CurrentUICulture, then calls Start. The old-version test and the unsupported-language test both write "version", "music", "sound" and "language" in the same order, one line each. Only the values differ. The culture handling is inconsistent. FirstRunWritesDefaultsAndShowsTheTitle assigns CultureInfo.InvariantCulture and leaves it in place. The fallback test saves the culture in a local, sets ko-KR, calls Start and then assigns the old value back. If Start throws there, the restore line never runs. Both paths can leave a changed culture behind for whatever test runs next on that thread.

I want two small private helpers. SaveSettings takes a version, music and sound string and a SystemLanguage, and writes the four keys in the existing order. StartWithCulture takes a CultureInfo, remembers the current UI culture, sets the new one, calls Start and restores the old culture in a finally block. I considered a constructor or IDisposable fixture that saves and restores the culture for every test. That would touch tests that never change the culture, and it would hide the ko-KR or invariant choice away from the test that depends on it. Passing the culture at the call site keeps each test's intent visible. The bad-music test writes only "version" and "music", so it keeps its own two lines rather than being forced through the helper with invented values.

The arguments keep the values exactly as they are. The old-version test becomes SaveSettings("1.0.0", "0", "1", SystemLanguage.Korean) followed by the unchanged Start(coins: 250). The fallback test becomes SaveSettings("1.0.2", "1", "1", SystemLanguage.Japanese) followed by StartWithCulture(new CultureInfo("ko-KR")). One ordering shifts: the culture is now set after the PlayerPrefs writes rather than before. Writing PlayerPrefs does not depend on the UI culture, so Start still sees ko-KR together with Japanese saved. It should still log "<color=red>setting load error(not support language)!!</color>", save Korean and show "title_kor". The first-run test calls StartWithCulture(CultureInfo.InvariantCulture). Its assertions all run after Start, and they check values that Start has already produced: "title_eng", "1", "1.0.2" and the English language value. They should be unaffected by restoring the culture afterwards, though whether anything in SceneTest reads the culture later is probably not the case and is worth checking.

No assertion is dropped or loosened. The comment in the fallback test described the manual save and restore, so I rewrite it to say that Japanese is saved while the device culture is ko-KR and that the old culture comes back after Start.

Consider the first-run test as an example. Today, after it finishes, CurrentUICulture is still the invariant culture, and a later test that relies on the default culture inherits it. With the new helper, the culture after the test is whatever it was before. In the fallback test, an exception from Start today leaves ko-KR in place. With the finally block, ko-KR is undone before the exception reaches xUnit.

@@ -11,12 +11,36 @@
 
 public class StartTests : SceneTest
 {
+    // Saves the settings an earlier run would have left behind.
+    private static void SaveSettings(string version, string music, string sound, SystemLanguage language)
+    {
+        PlayerPrefs.SetString("version", version);
+        PlayerPrefs.SetString("music", music);
+        PlayerPrefs.SetString("sound", sound);
+        PlayerPrefs.SetInt("language", (int)language);
+    }
+
+    // Runs Start with the given device UI culture and puts the previous culture back afterwards,
+    // even if Start throws, so later tests get the old culture.
+    private void StartWithCulture(CultureInfo culture)
+    {
+        var previous = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = culture;
+        try
+        {
+            Start();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previous;
+        }
+    }
+
     [Fact]
     public void FirstRunWritesDefaultsAndShowsTheTitle()
     {
         // A first run reads the invariant culture as English.
-        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
-        Start();
+        StartWithCulture(CultureInfo.InvariantCulture);
         Assert.Contains("<color=blue>FirstStart Setting Init...</color>", logs);
         Assert.Equal("1.0.2", PlayerPrefs.GetString("version"));
         Assert.Equal("1", PlayerPrefs.GetString("music"));
@@ -33,10 +57,7 @@
     {
         // Music stays off, the title stays Korean and the 250 coins show after the update to the
         // current version.
-        PlayerPrefs.SetString("version", "1.0.0");
-        PlayerPrefs.SetString("music", "0");
-        PlayerPrefs.SetString("sound", "1");
-        PlayerPrefs.SetInt("language", (int)SystemLanguage.Korean);
+        SaveSettings("1.0.0", "0", "1", SystemLanguage.Korean);
         Start(coins: 250);
         Assert.Equal("250", Get<Text>("coinText").text);
         Assert.Equal("1.0.2", PlayerPrefs.GetString("version"));
@@ -59,18 +80,10 @@
     [Fact]
     public void UnsupportedSavedLanguageFallsBackToTheDevicesLanguage()
     {
-        var culture = CultureInfo.CurrentUICulture;
-        // The device culture is set to ko-KR and restored after Start, so the fallback picks
-        // Korean while later tests get the old culture back.
-        CultureInfo.CurrentUICulture = new CultureInfo("ko-KR");
-        PlayerPrefs.SetString("version", "1.0.2");
-        PlayerPrefs.SetString("music", "1");
-        PlayerPrefs.SetString("sound", "1");
-        // Japanese is saved as the language; the load rejects it, logs the error and saves Korean
-        // instead.
-        PlayerPrefs.SetInt("language", (int)SystemLanguage.Japanese);
-        Start();
-        CultureInfo.CurrentUICulture = culture;
+        // Japanese is saved as the language while the device culture is ko-KR; the load rejects
+        // Japanese, logs the error and saves Korean instead. The old culture comes back after Start.
+        SaveSettings("1.0.2", "1", "1", SystemLanguage.Japanese);
+        StartWithCulture(new CultureInfo("ko-KR"));
         Assert.Contains("<color=red>setting load error(not support language)!!</color>", logs);
         Assert.Equal((int)SystemLanguage.Korean, PlayerPrefs.GetInt("language"));
         Assert.Equal("title_kor", Get<Image>("titleImage").sprite.name);
